Loading a save does not fully determine the state of the social relation filters. A filter with no entry in the save, for instance one introduced after that save was made, keeps whatever state it had just before the load. It is only right if the set was freshly initialised and nothing has been toggled since. After a load, every filter should have either its saved state or its configured start value, including when the save holds no filter entries at all. Filters that do have an entry must load as they do today, and saves must remain compatible.

The load walks over the saved entries, not over the filters. For each entry it asks GetItem for the filter with that id and, if there is one, hands the entry to that filter's Deserialize. A filter that no entry mentions is never touched. The comment in the loop says so openly: such filters keep the value Init gave them. That is only true if nothing has changed since Init ran. What they really keep is their current value, whatever set it.

Two filters show the gap. Say A starts enabled and B starts disabled, the player switches B on, and then a save is loaded that holds a single entry, A disabled. Under the present lines A becomes disabled and B stays enabled, a state that comes from neither the save nor the configuration. With the new lines A becomes disabled as before, and B, having no entry, gets its start value and is disabled. The same save now gives the same result whatever was toggled beforehand.

The empty save is the second case worth tracing. With a zero-length FiltersSerialized the length test fails and the present method does nothing, so A and B both keep their current states. A save without entries says nothing about any filter, so each of them should fall back to its start value. For that reason the fallback has to sit after the length test and not inside it. With the same two filters and an empty array, A ends up enabled and B disabled.

The simplest approach would be to reset everything at the top of Deserialize and then apply the entries. The final states would match, but every restored filter would pass through its start value on the way to its saved one. If a filter tells anyone about its state when it is set, which I would have to check, that means a needless flicker during a load. I prefer to note which filters an entry has restored and reset only the others afterwards. The cost is one HashSet per load, which is negligible for such a rare operation, and System.Collections.Generic has to be imported for it.

I collect the filters themselves and not their ids. GetItem already resolves an entry to a filter, so the set can hold exactly what it returned, and I need no second matching rule that could drift from the first. This does rely on GetItem returning the same instances that Items holds. That is probably so, since it is the lookup over this very collection, but it is worth confirming. Entries that match no filter are still skipped and add nothing to the set. If an id occurs twice, both entries are applied in order, as today, and the filter simply counts as restored.

Init already contains the loop that gives each filter its start value, wrapped in a null test and a length test. I do not want a second copy of it in the load, so both go through one private helper that skips the filters it is given. Init passes an empty set, so every filter is still reset right after base.Init, and a null or empty Items still leads to no work. The length test is dropped because a loop over an empty array does nothing anyway.

The fallback calls each filter's own Init, the call the set makes today to apply FilterEnabledOnStart. In the usual sequence, where the set is initialised and then loaded, a filter without an entry now gets that call twice. That should be harmless as long as the filter's Init only assigns its start state; I would read it once to be sure it does not subscribe to anything.

The ordering rule in the header stays: calling Init after a load would still wipe out the loaded states. What changes there is the description of Deserialize, which now has to mention the fallback, and the comment in the loop about filters keeping their Init value, which would be false. The public signatures and the shape of the saved data stay as they are, so the HUD component that holds a serialized reference to this set needs no change, and existing saves load with the same entries.

A test should initialise a set of two filters with different start values, flip both, and load a save that covers only one, expecting the saved value for that one and the start value for the other. A second should load an empty array after flipping and expect both start values. A third should include an entry with an unknown id and check that it is ignored without disturbing the rest. I would also save a non-default state and load it back, to pin down that restored filters are not reset by the fallback.

@@ -1,11 +1,13 @@
 /*
  * Holds the set of relation filters and saves or loads their enabled states as one array. Init
  * resets every filter to its start value, Serialize writes one entry per item in item order, and
- * Deserialize matches each saved entry back to a filter by id. Init has to run before Deserialize,
- * because running it afterwards would reset every loaded state.
+ * Deserialize matches each saved entry back to a filter by id and returns every filter without an
+ * entry to its start value, so the result does not depend on the states held before the load. Init
+ * has to run before Deserialize, because running it afterwards would reset every loaded state.
  */
 using Framework.Save;
 using Kingdom.Application.Generic.ScriptableData;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Kingdom.Run.Villager.SocialRelation
@@ -17,35 +19,31 @@
         {
             base.Init();
 
-            if(Items != null)
-            {
-                if(Items.Length > 0)
-                {
-                    for(int i = 0; i < Items.Length; i++)
-                    {
-                        // Each filter takes its FilterEnabledOnStart value here.
-                        Items[i].Init();
-                    }
-                }
-            }
+            // Nothing is restored yet, so every filter takes its FilterEnabledOnStart value here.
+            ResetFiltersExcept(new HashSet<SocialRelationFilter>());
         }
 
         public void Deserialize(ISerializedData serializedData)
 		{
 			SocialRelationFilterItemsSerialized itemsSerialized = serializedData as SocialRelationFilterItemsSerialized;
+			HashSet<SocialRelationFilter> restoredFilters = new HashSet<SocialRelationFilter>();
 			if (itemsSerialized.FiltersSerialized.Length > 0)
 			{
 				foreach (SocialRelationFilter.SocialRelationFilterSerialized socialRelationFilterSerialized in itemsSerialized.FiltersSerialized)
 				{
-					// Entries whose id matches no current filter are skipped. Filters that have no
-					// entry in the save keep the value Init gave them.
+					// Entries whose id matches no current filter are skipped.
 					SocialRelationFilter item = GetItem(socialRelationFilterSerialized.Id);
 					if (item != null)
 					{
 						item.Deserialize(socialRelationFilterSerialized);
+						restoredFilters.Add(item);
 					}
 				}
 			}
+
+			// Filters that have no entry in the save must not keep a state from before the load.
+			// This also covers a save without any entries.
+			ResetFiltersExcept(restoredFilters);
 		}
 
 		public ISerializedData Serialize()
@@ -68,6 +66,23 @@
 			return socialRelationFilterItemsSerialized;
 		}
 
+		// Gives every filter that is not in restoredFilters its FilterEnabledOnStart value.
+		private void ResetFiltersExcept(HashSet<SocialRelationFilter> restoredFilters)
+		{
+			if (Items == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < Items.Length; i++)
+			{
+				if (!restoredFilters.Contains(Items[i]))
+				{
+					Items[i].Init();
+				}
+			}
+		}
+
 		public class SocialRelationFilterItemsSerialized : ISerializedData
 		{
 			public SocialRelationFilter.SocialRelationFilterSerialized[] FiltersSerialized { get; set; }
